Achievement notifications that are triggered close together get lost. Several that wait for the room to become idle all start on the same frame, so the player sees a single animation, and one that was cut short can hide a later one partway through. Each notification should play in full, one after another, whenever the room is idle and no listed panel is open. Opening the achievements panel should discard all that are still waiting, not only the most recent. A notification that is cut short should disappear promptly and must not affect the next one.

Today every 2006 message runs StartCoroutine(WaitUntilReadyAch()) and writes the handle into playNotification. Nothing links one of these coroutines to the next. Each has its own WaitWhile on the same condition: the room state is something other than nothing, or one of eight panels is active. So all that are waiting are released by the same event, on the same frame.

The result is easy to follow with an example. Suppose two 2006 messages arrive while the room is busy, the room then becomes idle, and the animation lasts 2 seconds. Both waits end on that frame, and both coroutines start AchievementNotificationAnimation, which sets the same animation on track 0 of the same graphic. The second call restarts what the first has only just begun. The player sees one 2-second animation for two achievements, NotificationDelay is called twice in a row, and two copies of StopNotificationIfNeeded run side by side.

The stored handle has a related weakness. When 3006 arrives with true, only the coroutine in playNotification is stopped, which is the latest one. With three waiting, two survive the opening of the achievements panel and play after it closes, although the player has just been to the place they point at. The intent of that branch is plainly to cancel the wait, so I want it to cancel all of it.

The second fault is in how an interruption ends. StopNotificationIfNeeded sets notifIsPlaying to false when something gets in the way, but the animation coroutine is sitting in a WaitForSeconds for the full duration and pays no attention to the flag. When that wait runs out it sets notifIsPlaying to false and deactivates the graphic, whatever is happening by then.

Take the same 2 seconds. A notification starts at 0, the store panel opens at 0.5 and closes at 1.0, and a new 2006 arrives at 1.0. The new animation starts at about 1.0, but the old wait expires at 2.0 and hides the graphic halfway through. It also clears the flag, so the new notification's watcher may stop watching early. With the new code the first animation coroutine leaves its loop within about a frame of the interruption, and the second runs from about 1.0 to 3.0.

The shape I choose is a count of pending notifications and one coroutine that works it down. A message carries nothing the animation needs, since the handler ignores msg.data, so an integer is enough and a real queue of objects would hold nothing useful. QueueNotification raises the count and starts PlayPendingNotifications only if playNotification is null. In the first example the animations then run from 0 to 2 and from about 2 to 4 seconds.

I consider keeping one coroutine per message and adding notifIsPlaying to the wait condition. That looks smaller, but cancelling on 3006 would then need a list of handles, and two waiters would still depend on the order in which Unity resumes them. A single consumer removes both problems, and it checks the busy condition afresh before each item, so a panel opened between two notifications holds back the second.

The busy condition currently stands twice, once in the wait and once in the watcher, with the same nine terms. Since the new loop depends on the two agreeing, I put it in IsBusyForNotification and use it in both places. If they ever differed, a notification could start and be cut off on the same frame, and with a queue that would silently use up an entry.

In the animation I replace WaitForSeconds with a loop that subtracts Time.deltaTime from the duration and ends when the time is used up or notifIsPlaying is dropped. Time.deltaTime is scaled, so the timing follows the time scale as before. It is a do loop, so it always yields at least once. That matters for the handle: PlayPendingNotifications sets playNotification to null as its last act, and if it could finish inside the StartCoroutine call, the assignment would then store a dead handle and block the queue.

The watcher needs care too. It keeps running while CheckIfNotifBtnActive is true, which can outlast the animation, so the next notification may begin while the previous watcher is still alive. I keep it as a separate coroutine, store its handle, and start one only when none is running. I do not make the queue wait for the button to go away: how long it stays is decided in ServiceAchievementSystem, and if it stays until it is pressed the queue would stall. Whether NotificationDelay is happy to be called again while the button is still showing should be checked there, though today it can already be called twice on one frame.

For 3006, DropPendingNotifications sets the count to zero and stops the coroutine only if nothing is playing. If a notification is on screen, stopping the outer coroutine is unnecessary: the watcher probably sees the achievements panel active on its next pass and drops the flag, the animation ends, and the loop finds nothing pending. A 3006 with false leaves the queue alone, as it does now.

A long-lived handle brings one new risk. Deactivating the GameObject kills its coroutines without running their final statements, which would leave playNotification set and the queue stuck for good. OnDisable therefore clears the notification fields in that case. If only the component is disabled, Unity lets coroutines run on, so I leave them be. What was waiting at deactivation is lost, which is also what happens now.

OnEnable raises a similar point. AddTo(this) ends a subscription on destruction, not on disable, so a second OnEnable adds a second 2006 subscription. Today that just starts two overlapping waits that look like one, but with a count it would play the notification twice. I keep the subscription and dispose of the old one before subscribing again. The Room scene adds this component with canvas.AddComponent<PresenterMenu>(), which still works: on the first OnEnable there is nothing to dispose of, and no public member changes.

A play mode test should pin down four things: two 2006 messages sent while busy give two full animations in sequence; three waiting ones all vanish when 3006 arrives with true; an interrupted notification hides its graphic promptly and does not shorten one that starts before its original end; and after the object is deactivated and reactivated, one 2006 plays exactly once. The ordinary case, a single message in an idle room, should look as it does today.

@@ -35,10 +35,20 @@
     public SkeletonGraphic notificationSpine;
 
     /// <summary>
-    /// Handle of the WaitUntilReadyAch coroutine started by message 2006, kept so that message 3006
-    /// can stop it.
+    /// Handle of the PlayPendingNotifications coroutine, null while none runs, kept so that a new
+    /// 2006 joins the running one and message 3006 can stop it.
     /// </summary>
     private Coroutine playNotification;
+
+    /// <summary>Number of 2006 messages whose notification has not started yet.</summary>
+    private int pendingNotifications;
+
+    /// <summary>Handle of the single StopNotificationIfNeeded coroutine, null while none runs.</summary>
+    private Coroutine notificationWatcher;
+
+    /// <summary>The 2006 subscription, replaced whenever OnEnable runs again.</summary>
+    private System.IDisposable notificationSubscription;
+
     /// <summary>
     /// Applied to the MeshRenderer of reward objects by LoadStartItem and ChangeMaterialOnObject.
     /// </summary>
@@ -69,11 +79,15 @@
             .Subscribe(msg => OnMessage(msg))
             .AddTo(this);
 
-        // Each 2006 starts a fresh waiting coroutine and overwrites the stored handle, so only the
-        // latest one can be stopped by 3006.
-        MessageBroker.Default.Receive<MessageBase>()
+        // Each 2006 adds one notification to the queue. A subscription left from an earlier
+        // OnEnable is dropped first, otherwise one message would count twice.
+        if (notificationSubscription != null)
+        {
+            notificationSubscription.Dispose();
+        }
+        notificationSubscription = MessageBroker.Default.Receive<MessageBase>()
                    .Where(msg => msg.id == 2006)
-            .Subscribe(msg => playNotification = StartCoroutine(WaitUntilReadyAch()))
+            .Subscribe(msg => QueueNotification())
             .AddTo(this);
 
         // Message data must be an int for 1083 and 1092, and a bool for 1093.
@@ -128,6 +142,20 @@
 			       .Where(_ => Input.GetKeyDown(KeyCode.Escape))
 			.Subscribe(_ => view.HardwareBackButton())
 		    .AddTo(this);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running. Deactivating the object
+        // ends them midway, so the handles have to be cleared here or the queue would stay stuck.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        playNotification = null;
+        notificationWatcher = null;
+        pendingNotifications = 0;
+        notifIsPlaying = false;
     }
 
     private void Start()
@@ -265,12 +293,12 @@
         else if (msg.id == 3006)
         {
             view.AchievementPanelSetActive((bool)msg.data);
-            // Opening the achievements panel stops the pending wait for a notification; if the
-            // notification has already started, StopNotificationIfNeeded ends it because this
+            // Opening the achievements panel drops every notification still waiting; if one
+            // has already started, StopNotificationIfNeeded ends it because this
             // panel is now active.
-            if ((bool)msg.data && playNotification != null)
-            {
-                StopCoroutine(playNotification);
+            if ((bool)msg.data)
+            {
+                DropPendingNotifications();
             }
         }
         else if (msg.id == 1030)
@@ -415,36 +443,75 @@
     #region Notification
 
     /// <summary>
-    /// The condition is rechecked every frame, and the wait resumes on the first frame where the
-    /// room is idle and none of the eight listed panels is active.
-    /// </summary>
-    private IEnumerator WaitUntilReadyAch() {
-        yield return new WaitWhile(() => ServiceShareData.roomState != RoomState.nothing ||
-                                         view.storagePanel.activeSelf ||
-                                         view.settingsPanel.activeSelf ||
-                                         view.storePanel.activeSelf ||
-                                         view.achievementsPanel.activeSelf ||
-                                         view.panelQuests.activeSelf ||
-                                         view.friendsPanel.activeSelf ||
-                                         view.showItemPanel.activeSelf ||
-                                         view.panelRecycle.activeSelf);
-        // The animation and the watcher start in the same frame; the watcher already sees
-        // notifIsPlaying as true because the animation coroutine sets it before its first yield.
-        StartCoroutine(AchievementNotificationAnimation());
-        ServiceAchievementSystem.Instance.NotificationDelay();
-        StartCoroutine(StopNotificationIfNeeded());
+    /// True while no notification may play: the room is not idle or one of the eight listed
+    /// panels is active.
+    /// </summary>
+    private bool IsBusyForNotification() {
+        return ServiceShareData.roomState != RoomState.nothing ||
+               view.storagePanel.activeSelf ||
+               view.settingsPanel.activeSelf ||
+               view.storePanel.activeSelf ||
+               view.achievementsPanel.activeSelf ||
+               view.panelQuests.activeSelf ||
+               view.friendsPanel.activeSelf ||
+               view.showItemPanel.activeSelf ||
+               view.panelRecycle.activeSelf;
+    }
+
+    private void QueueNotification() {
+        pendingNotifications++;
+        if (playNotification == null) {
+            playNotification = StartCoroutine(PlayPendingNotifications());
+        }
+    }
+
+    /// <summary>
+    /// Forgets every notification that has not started; one that is playing is left to
+    /// StopNotificationIfNeeded.
+    /// </summary>
+    private void DropPendingNotifications() {
+        pendingNotifications = 0;
+        if (playNotification != null && !notifIsPlaying) {
+            StopCoroutine(playNotification);
+            playNotification = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the pending notifications one after another, each as soon as the room is idle and
+    /// no listed panel is active.
+    /// </summary>
+    private IEnumerator PlayPendingNotifications() {
+        while (pendingNotifications > 0) {
+            yield return new WaitWhile(IsBusyForNotification);
+            pendingNotifications--;
+            // The watcher already sees notifIsPlaying as true because the animation coroutine
+            // sets it before its first yield. A watcher still running is reused.
+            var playing = StartCoroutine(AchievementNotificationAnimation());
+            ServiceAchievementSystem.Instance.NotificationDelay();
+            if (notificationWatcher == null) {
+                notificationWatcher = StartCoroutine(StopNotificationIfNeeded());
+            }
+            yield return playing;
+        }
+        playNotification = null;
     }
 
     /// <summary>
     /// Plays the starting animation once on track 0 and hides the graphic after that animation's
-    /// duration.
+    /// duration, or earlier if notifIsPlaying is dropped meanwhile.
     /// </summary>
     private IEnumerator AchievementNotificationAnimation() {
         notifIsPlaying = true;
         notificationSpine.gameObject.SetActive(true);
         notificationSpine.AnimationState.SetAnimation(0, notificationSpine.startingAnimation, false);
-        // Waits in scaled time for the duration of the entry just set on track 0.
-        yield return new WaitForSeconds(notificationSpine.AnimationState.GetCurrent(0).Animation.Duration);
+        // Counts down the duration of the entry just set on track 0 in scaled time; always
+        // yields at least once.
+        var timeLeft = notificationSpine.AnimationState.GetCurrent(0).Animation.Duration;
+        do {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        } while (notifIsPlaying && timeLeft > 0);
         notifIsPlaying = false;
         notificationSpine.gameObject.SetActive(false);
     }
@@ -456,20 +523,13 @@
     /// </summary>
     private IEnumerator StopNotificationIfNeeded() {
         while (notifIsPlaying || ServiceAchievementSystem.Instance.CheckIfNotifBtnActive()) {
-            if (ServiceShareData.roomState != RoomState.nothing ||
-                view.storagePanel.activeSelf ||
-                view.settingsPanel.activeSelf ||
-                view.storePanel.activeSelf ||
-                view.achievementsPanel.activeSelf ||
-                view.panelQuests.activeSelf ||
-                view.friendsPanel.activeSelf ||
-                view.showItemPanel.activeSelf ||
-                view.panelRecycle.activeSelf) {
+            if (IsBusyForNotification()) {
                 StopAchNotif();
                 notifIsPlaying = false;
             }
             yield return null;
         }
+        notificationWatcher = null;
     }
 
     private void StopAchNotif() {
